Arc loses precision with large coordinates, such as projected eastings and northings in the millions. The three-point constructor squares absolute coordinates and then subtracts values of similar size to find the centre and radius. For a small arc far from the origin, the radius can come out wrong, zero or NaN. The CCW test multiplies absolute coordinates in the same way, so for a shallow arc it can report the wrong turning direction. That flips the tangent bearings and turns the length into the complementary sweep. Results should depend only on the shape of the points, not on where they lie.

The three-point constructor uses the textbook closed form for a circle through three points, written entirely in absolute coordinates. It forms p = p1.X² − p3.X², r = p1.Y² − p3.Y², s and t in the same way, and solves x and y from them. It then computes z from p1.X², p1.Y² and products such as 2·x·p1.Y. The radius comes from Math.Sqrt(h² + k² − z). When the points lie near the origin this is fine. When they are projected coordinates, h² + k² and z are both about as large as the squared coordinates, and the radius squared is the small difference between them.

Take a northing of about 5,000,000, as in a metric projection. Its square is about 2.5e13, and doubles of that size are roughly 0.004 apart. An arc of radius 0.05 has a radius squared of 0.0025, which is below that spacing. conResult is then mostly rounding noise. It can come out zero, slightly negative (so Radius is NaN), or wrong by a large factor, and coordinates with fractional parts get no exact squares. Larger radii survive, but with an error that depends only on how far the points are from the origin. That is an artefact, not a property of the arc.

CCW has the same weakness in a milder form. It computes p1.X·(p2.Y − p3.Y) − p1.Y·(p2.X − p3.X) + p2.X·p3.Y − p3.X·p2.Y. The last two products are each about 2.5e12 for an easting near 500,000 and a northing near 5,000,000, where neighbouring doubles are about 0.0005 apart. Suppose two sides are a tenth of a unit long and the middle point sits a thousandth of a unit off the chord. The true value is then about 2e-4, smaller than the rounding in those products, so the sign can come out wrong. CCW drives the sign applied to every tangent bearing and the direction of the sweep in both constructors. A wrong answer turns the tangents around and makes Length the complementary sweep instead of the real one. The trajectory code also reads arc.CCW to orient its own azimuths, so the error reaches callers through the sequence constructor too.

The fix is to work relative to p1. I take the offsets bx, by of p2 and cx, cy of p3 from p1. In that frame the circle passes through the origin, and the centre offset is ux = (cy·bb − by·cc)/dd and uy = (bx·cc − cx·bb)/dd. Here bb and cc are the squared lengths of the offsets and dd is twice the value bx·cy − by·cx. The centre is p1 plus that offset. Because the circle passes through the origin, the radius is just the length of (ux, uy), so the subtraction behind conResult goes away. Only offsets of the size of the arc are ever squared.

For CCW I use the same offset form, (p2.X − p1.X)·(p3.Y − p1.Y) − (p2.Y − p1.Y)·(p3.X − p1.X). Expanded, this gives exactly the same six terms as the present expression, so the sign convention and the meaning "positive is counterclockwise when Y points up" stay as they are. I put it in one small private static helper and call it from both CCW and the circle solution. The denominator of the solution is then twice the very value CCW tests, so the circle and the turning direction come from one computation and cannot disagree about orientation.

I considered subtracting the centroid of the three points instead of p1. It is equally well conditioned, but it needs a third subtraction per point and keeps a constant term in the radius. Shifting to p1 removes that term entirely. I also considered building a Circle from the three points, as the sequence constructor does. That is a fit rather than an exact solve, and it would change the result of the three-point constructor beyond rounding. Decimal arithmetic would only hide the problem and make every arc slower.

Collinear or coincident points keep their current behaviour. dd is zero, and the double division produces infinities or NaN in the centre and radius instead of throwing. I restate that in the comment, since the old remark about the denominators and the negated x and y locals no longer describes anything. The header comment should also say that the solve works relative to the first point. The sequence constructor needs no change of its own: it takes Center and Radius from Circle and only relies on CCW, which it gets through the shared property.

A check on the existing case: for (10, 0), (0, 10), (−10, 0), the offsets are bx = −10, by = 10, cx = −20, cy = 0. So bb = 200, cc = 400 and dd = 2·200 = 400. That gives ux = (0 − 10·400)/400 = −10 and uy = (−10·400 + 20·200)/400 = 0. The centre is (0, 0) and the radius is 10, as before. CCW is 200 > 0, so the length stays 10π. For the quarter circle and the fitted sequence the numbers change only in the last bits.

Tests should pin down the behaviour away from the origin. The existing half circle, shifted by something like (500000.37, 5000000.71), should give the shifted centre, radius 10 and length 10π to the same tolerances. A three-point arc of radius 0.05 at that offset should give a finite, correct radius. A nearly flat counterclockwise triangle, small and far from the origin, should report CCW true, and its mirror image should report false.

Callers notice nothing except better numbers. The constructors, fields and properties keep their names and types, CCW still reads p1, p2 and p3 on every access, and no exception appears where none was thrown before.

@@ -1,7 +1,8 @@
 /*
  * Describes a circular arc through a start, middle and end point, deriving its centre, radius,
  * turning direction, tangent bearings and length. The three-point constructor solves for the
- * circle through the points directly. The sequence constructor fits a Circle, takes the first,
+ * circle through the points directly, working relative to the first point so that large
+ * coordinates keep their precision. The sequence constructor fits a Circle, takes the first,
  * middle and last coordinates, and moves them onto that circle. Both constructors then use CCW to
  * turn the bearing from the centre to each point into a tangent bearing.
  */
@@ -27,30 +28,24 @@
             this.p2 = p2;
             this.p3 = p3;
             
-            // The differences and squared differences below feed a closed-form solution for the
-            // circle through all three points. The locals x and y come out as the negated centre Y
-            // and X, hence h = −y and k = −x. For collinear points the denominators are zero, and
-            // the double division gives infinities or NaN instead of throwing.
-            double a = p1.X - p2.X;
-            double b = p1.X - p3.X;
-            double d = p1.Y - p2.Y;
-            double e = p1.Y - p3.Y;
-            double f = p3.Y - p1.Y;
-            double g = p2.Y - p1.Y;
-            double i = p3.X - p1.X;
-            double n = p2.X- p1.X;
-            double p = Math.Pow(p1.X, 2) -Math.Pow(p3.X, 2);
-            double r = Math.Pow(p1.Y, 2) - Math.Pow(p3.Y, 2);
-            double s = Math.Pow(p2.X, 2) - Math.Pow(p1.X, 2);
-            double t = Math.Pow(p2.Y, 2) - Math.Pow(p1.Y, 2);
-            double x = (p * a + r * a + s * b + t * b) / (2 * (f * a - g * b));
-            double y = (p * d + r * d + s * e + t * e) / (2 * (i * d - n * e));
-            double z =-( Math.Pow(p1.X, 2) + Math.Pow(p1.Y, 2) + 2 * y * p1.X + 2 * x * p1.Y);
-            double h = -y;
-            double k = -x;
-            double conResult = h * h + k * k - z;
-            this.Center = new Coordinate(h,k);
-            this.Radius = Math.Sqrt(conResult);
+            // The circle is solved in coordinates relative to p1, so p1 sits at the origin and
+            // only the offsets of p2 and p3 are squared. Squaring absolute coordinates, such as
+            // projected eastings and northings, would leave too few significant digits for small
+            // radii. The denominator dd is twice the value CCW tests; for collinear points it is
+            // zero, and the double division gives infinities or NaN instead of throwing.
+            double bx = p2.X - p1.X;
+            double by = p2.Y - p1.Y;
+            double cx = p3.X - p1.X;
+            double cy = p3.Y - p1.Y;
+            double bb = bx * bx + by * by;
+            double cc = cx * cx + cy * cy;
+            double dd = 2 * TwiceSignedArea(p1, p2, p3);
+            // ux and uy are the offset of the centre from p1. The circle passes through the
+            // origin of this frame, so its radius is the length of that offset.
+            double ux = (cy * bb - by * cc) / dd;
+            double uy = (bx * cc - cx * bb) / dd;
+            this.Center = new Coordinate(p1.X + ux, p1.Y + uy);
+            this.Radius = Math.Sqrt(ux * ux + uy * uy);
             
             // Bearings grow clockwise, so on a counterclockwise arc the tangent points 90° less
             // than the bearing from the centre to the point. On a clockwise arc 90° is added
@@ -127,13 +122,24 @@
         {
             get
             {
-                // This is twice the signed area of the triangle p1, p2, p3; a positive value means
-                // counterclockwise when Y points up.
-                return (p1.X * (p2.Y - p3.Y) - (p1.Y * (p2.X - p3.X)) + (p2.X * p3.Y - (p3.X * p2.Y))) > 0;
+                // This is twice the signed area of the triangle p1, p2, p3, taken from offsets so
+                // that it keeps its sign for small, shallow arcs far from the origin; a positive
+                // value means counterclockwise when Y points up.
+                return TwiceSignedArea(p1, p2, p3) > 0;
             }
         }
 
 
         #endregion
+
+        /// <summary>
+        /// Twice the signed area of the triangle a, b, c, computed from the offsets of b and c
+        /// from a. Taking differences before multiplying keeps the result accurate when the
+        /// coordinates are large and the triangle is small or nearly flat.
+        /// </summary>
+        private static double TwiceSignedArea(Coordinate a, Coordinate b, Coordinate c)
+        {
+            return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+        }
     }
 }
